The range lookup that picks a cell's color is harder to read than its rules deserve: it re-fetches the collection and its end items at every step and names results only to return them. Make it state its rules plainly, with every value's color unchanged.

GetColor has three rules: a value at or below the first item's From takes the first color, the first item whose closed range holds the value wins, and a value at or above the last item's To takes the last color. The code blurs them. It spells out this.Colors again for each check, writes this.Colors[this.Colors.Count - 1] once for the bound and once for the color, and stores each converted color in a local that is returned on the next line. GetColorInRelativeValues does the same with its color local after scaling.

I read the Colors property once into a local and name the two end items first and last, so each check reads as a bound and the color belonging to it. The one-use result locals go away, while normalizedValue stays because it explains the scaling. I considered folding the end checks into the loop, but that would need position tests inside it and would hide the order of the rules. Sorting or clamping up front is also wrong, since the items are consulted in stored order.

The order of checks has to stay exactly as it is. The empty and NaN guard must still run before any indexing, so first is taken only after it, and last only after the loop finds nothing. With a single item, first and last are the same object, which is harmless.

With [0,10] red and [20,30] blue, -5 gives red through the first check, 10 gives red through the loop, 35 gives blue through the last check and 15 falls through to 0, both under the present lines and under the new ones. In relative mode, minimum 10, maximum 30 and value 25 still look up 0.75. A test should pin those values, plus NaN, an empty collection, a bound shared by two neighbouring items going to the earlier one, and minimum equal to maximum returning 0.

@@ -65,8 +65,7 @@
             if (minimum < maximum)
             {
                 var normalizedValue = (value - minimum) / (maximum - minimum);
-                var color = this.GetColor(normalizedValue);
-                return color;
+                return this.GetColor(normalizedValue);
             }
 
             return 0;
@@ -94,30 +93,30 @@
 		/// </summary>
 		private int GetColor(double value)
 		{
-			if (this.Colors == null || this.Colors.Count == 0 || double.IsNaN(value))
+			var colors = this.Colors;
+			if (colors == null || colors.Count == 0 || double.IsNaN(value))
 			{
 				return 0;
 			}
 
-			if (value <= this.Colors[0].From)
+			var first = colors[0];
+			if (value <= first.From)
 			{
-				var firstColor = this.Colors[0].Color.ToColorInt();
-				return firstColor;
+				return first.Color.ToColorInt();
 			}
 
-			foreach (HeatMapRangeColor info in this.Colors)
+			foreach (HeatMapRangeColor info in colors)
 			{
 				if (info.From <= value && value <= info.To)
 				{
-					var intColor = info.Color.ToColorInt();
-					return intColor;
+					return info.Color.ToColorInt();
 				}
 			}
 
-			if (this.Colors[this.Colors.Count - 1].To <= value)
+			var last = colors[colors.Count - 1];
+			if (last.To <= value)
 			{
-			    var lastColor = this.Colors[this.Colors.Count - 1].Color.ToColorInt();
-			    return lastColor;
+				return last.Color.ToColorInt();
 			}
 
 			return 0;
